The ship's cursor texture paths are spelled out in three places: once when the cursor is created and twice in the near/far swap in the mouse steering code. That swap also repeats the same assign-and-load steps in both branches. The cursor should behave exactly as today, with each path written only once.

The constructor builds `m_cursor` by loading "Images\\UI\\cursor\\trino_cursor_pointer" inline. The mouse branch of `move` then has two mirrored branches. The first runs when `dir.Length() < 20` and the blur flag is off: it sets `isBlurShowed = true` and loads the transparent texture. The second runs when the length is `> 20` and the flag is on: it sets the flag false and loads the normal texture again. The normal path string appears twice and the transparent one once. Each branch repeats the same two steps and differs only in the value of the flag and the texture it loads. If someone renames a cursor asset, the constructor copy and the swap copy can easily drift apart.

I want one static helper that takes a bool and loads either the transparent or the normal cursor texture. The constructor uses it with false. In the swap, the branches collapse into one condition that toggles `isBlurShowed` and loads the texture for the new flag value. I looked at a helper that both sets the flag and assigns the texture. Once the branches are merged, though, only one call site would set the flag, so a loader alone is enough. It also serves the constructor, which has no card yet to assign a texture to.

The merged condition is `(distance < 20 && !isBlurShowed) || (distance > 20 && isBlurShowed)`. These are exactly the two original guards, so the exclusive bounds stay the same. At exactly 20 px neither side is true and the current texture stays, which keeps the existing comment about that case accurate. The length is now computed once rather than up to twice. Toggling is correct because each guard fires only when the flag differs from the side of 20 that the distance is on. No public member changes, so `User`'s calls to `ShowUI`, `EnableInput` and the rest are unaffected. A test should cover 19, 20 and 21 px from both flag states.

Take a distance of 10 px with the flag false. Today the first branch sets the flag true and loads the transparent texture. With the merged code the condition holds, the flag flips to true and `LoadCursorTexture(true)` loads that same texture. At 20 px with the flag true, both versions leave the flag and the texture alone. At 25 px with the flag true, both versions clear the flag and load the normal pointer.

@@ -128,7 +128,7 @@
             ExSingleton<ExMessenger>.Instance.Register("MSG_MAP_EXTENEDED", m_OnMapExtended);
             ExSingleton<ExMessenger>.Instance.Register("MSG_SHIP_CAPTURED", m_OnShipCaptured);
 
-            m_cursor = new ExTextureCardNode(ExSingleton<ExContent>.Instance.Load<Texture2D>("Images\\UI\\cursor\\trino_cursor_pointer"), ExTextureCardHint.KeepSizeRenderPx, ExPivotHint.Center);
+            m_cursor = new ExTextureCardNode(LoadCursorTexture(false), ExTextureCardHint.KeepSizeRenderPx, ExPivotHint.Center);
             m_cursor.SetAlphaBlending(ExAlphaBlendingMode.Translucent, true);
             m_cursor.SetRenderState(ExRenderState.DepthBufferEnable, false);
             m_cursor.SetLocalTranslate(new Vector3(Config.WINDOW_WIDTH / 2f, Config.WINDOW_HEIGHT / 2f, 0.0f));
@@ -405,6 +405,12 @@
             return new Vector3((viewPos.X - Config.WINDOW_WIDTH / 2f) / Config.WINDOW_WIDTH * 2, -(viewPos.Y - Config.WINDOW_HEIGHT / 2f) / Config.WINDOW_HEIGHT * 2, 0.0f);
         }
 
+		private static Texture2D LoadCursorTexture(bool transparent)
+		{
+			// The transparent variant is shown while the mouse is within 20 px of the ship.
+			return ExSingleton<ExContent>.Instance.Load<Texture2D>(transparent ? "Images\\UI\\cursor\\trino_cursor_pointer_transparent" : "Images\\UI\\cursor\\trino_cursor_pointer");
+		}
+
         private void move(GameTime time)
         {
             if (ExSingleton<DataMan>.Instance.ControlConfig == DataMan.ControlOption.Mouse)
@@ -438,15 +444,11 @@
 
                 // The flag means the texture is reloaded only when the distance crosses 20 px. At
                 // exactly 20 px the current texture stays.
-                if (dir.Length() < 20 && !(isBlurShowed))
+                float distance = dir.Length();
+                if ((distance < 20 && !isBlurShowed) || (distance > 20 && isBlurShowed))
                 {
-                    isBlurShowed = true;
-					m_cursor.Texture = ExSingleton<ExContent>.Instance.Load<Texture2D>("Images\\UI\\cursor\\trino_cursor_pointer_transparent");
-                }
-                else if (dir.Length() > 20 && isBlurShowed)
-                {
-                    isBlurShowed = false;
-					m_cursor.Texture = ExSingleton<ExContent>.Instance.Load<Texture2D>("Images\\UI\\cursor\\trino_cursor_pointer");
+                    isBlurShowed = !isBlurShowed;
+					m_cursor.Texture = LoadCursorTexture(isBlurShowed);
                 }
 
                 m_cursor.Hide = false;
